Searching the purchased-materials list only finds rows where one field contains the whole typed text. Typing a size and a name together finds nothing when they sit in different fields, and a serial number of 12 also brings up 312. Please let a search hold several words that must all match, with double quotes keeping a phrase together. A word should also be limitable to one field, as in 规格:M8, or to an exact value, as in 序号=12. Text containing "]" should be findable. Users should be told when nothing matches or the list cannot be loaded.

ShowSearchResult takes whatever is in Session["EventArg"], escapes it as one piece and places that piece between percent signs in five LIKE comparisons joined with "or". The typed text is therefore a single unbroken fragment that has to occur inside one field. That suits a material number, but not the way somebody describes a part, which is usually a bit of the name plus a bit of the specification.

Take a row whose 物料名称 is 铜螺栓 and whose 物料规格 is M8x20, and search for "M8 铜". Today each comparison looks for '%M8 铜%', and no single field holds that, so the row is not listed. With the new lines the filter is one bracketed group for M8 and one for 铜, joined with "and". The first group is satisfied by the specification and the second by the name, so the row appears.

The opposite problem is a search that is too wide. Searching for "12" compares '%12%' with all five fields, so 物料序号 values 12 and 312 both come back, as do rows with 12 somewhere in the specification. There is no way to say which field is meant. Typing "物料序号=12" today merely escapes the equals sign and looks for that literal text. Under the new rules it becomes a single comparison on 物料序号 with the pattern '12' and no percent signs, which accepts 12 and leaves out 312.

I want the rules small enough to remember. Blanks separate terms, and every term must match. A term may start with a field name followed by a colon for "contains" or an equals sign for "equals". Because all five names begin with 物料, the part after it is accepted too, so 规格:M8 and 物料规格:M8 mean the same. The full-width colon, equals sign and blank count as well, since a Chinese input method produces them easily.

A prefix only counts when it really is one of the five fields. In "M8:20" the part before the colon is no field, so the whole term stays ordinary text and is searched in every field, colon included. Someone who wants the literal text 规格:M8 can put it in double quotes, because a term that opens with a quote never yields a known field name.

Quotes need care because they also serve as inch marks in specifications. A quote only opens a phrase at the start of a value, and it only closes one when a blank or the end of the text follows. So 3/4" is still an ordinary term with its inch mark, and a quote that is opened but never closed is treated as a plain character. A phrase such as "铜 线" in quotes gives back the present behaviour of matching the text with its blank.

I considered a leading minus sign to exclude words and decided against it. A minus is a plausible first character in a code or a dimension, and today such a text is searched literally. Another route would be to ask for filter expressions through the "Filter" action, but that leaves it to the user to write row-filter syntax for an everyday lookup.

The escaping has a flaw that gets in the way of literal matching. FormatSpecialString first turns "]" into "?", so "a[1]" ends up as "a[[]1?" and looks for a question mark that the data does not contain. The chain of replacements does this because a later bracket replacement would damage the brackets it has just added. A single pass over the characters avoids that: "a[1]" becomes "a[[]1[]]", which matches the real text. The other characters are wrapped just as now, and the single quote is still doubled.

The last three replacements, for a backslash followed by n, t or r, have no effect today. The backslash has already been wrapped by then, so those pairs no longer occur in the text. Leaving them out changes no result. A null argument gives an empty string now, and I keep that.

The search depends on the field names, which are spelled out in the query, again in the five comparisons and again in the list that is put in the session. Recognising prefixes would add a fourth copy, so one shared list is the better base. The session must get its own copy of that array. A static array is shared by every request, and if another page reorders the fields in place it must not reorder everybody's. Building the query from the list asks for 物料规格 before 物料分类, the reverse of today. The grid probably binds by name, so that should not be noticeable, but it is worth a look.

Then there is what the user sees when a search yields nothing. An empty grid says little, and with combined terms it will happen more often, so a short message is due. The match count has to be read before the table is cleared, because the view follows its table and would report zero rows for every search afterwards.

Failure is a separate case. ShowSearchResult returns -1 when the list cannot be loaded, yet the "Search" case in the event switch drops that value, so nothing tells the user that the search did not run. The switch is the right place to react, since the method already reports the outcome through its result. Both messages go out as a startup script and are fixed texts, so nothing typed by the user ends up in the script.

Some searches do change meaning. Unquoted text with blanks now finds every row it found before plus rows where the words are apart, because a field that contains the whole text also contains each word. Blanks at either end no longer count. Text made only of blanks, or a field name with no value after it, sets no condition and lists the whole category, as an empty search does. Sorting by Session["OrderField"] stays as it is.

A test should pin the filter built for "M8 铜", for "规格:M8" and its full-width form, and for "序号=12" against rows 12 and 312. It should also cover "M8:20" as plain text, 3/4" with its inch mark, a quoted phrase, an unclosed quote, and empty and blank input. For the escaping, "a[1]" and "O'Neil" are the useful cases. Finally, a search without hits should register its message, and one with hits should not.

@@ -2,7 +2,8 @@
  * Lists purchased materials (购制='P') in the upper-right frame and passes the selected rows to the
  * lower frame. Init rebuilds the grid columns from session field lists. Load binds data, hooks the
  * selection handler, and then runs one queued action from Session["Event"]. A search dialog queues
- * such an action by setting "Search" and the search text. When the selection changes, the
+ * such an action by setting "Search" and the search text, which may hold several terms and may
+ * limit a term to one field (see BuildSearchFilter). When the selection changes, the
  * key-field values of the selected rows go into Session["DataGridSelection"] as a string array,
  * and the lower form is submitted.
  */
@@ -41,6 +42,14 @@
         protected System.Data.SqlClient.SqlDataAdapter theSqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter();
         protected DataSet theDataSet = new DataSet();
 
+        // The fields that are loaded, shown and searched, in display order. The array is shared by
+        // all requests, so only a copy of it may be handed to the session.
+        private static readonly string[] ListFields = new string[] { "物料编号", "物料名称", "物料规格", "物料分类", "物料序号" };
+
+        // Characters that end a field name at the start of a search term. The full-width forms are
+        // accepted as well, because Chinese input methods produce them.
+        private static readonly char[] FieldSeparators = new char[] { ':', '：', '=', '＝' };
+
         /// <summary>
         /// On a first request, the materID query value limits the list to one category prefix.
         /// Actions queued in Session["Event"] run on any request after the login check.
@@ -88,7 +97,12 @@
                         }
                     case "Search":
                         {
-                            this.ShowSearchResult();
+                            // After a failed load the grid is not bound again, so the user is told
+                            // that the rows on screen are not the search result.
+                            if (this.ShowSearchResult() == -1)
+                            {
+                                this.ShowMessage("物料档案读取失败，搜索没有完成。");
+                            }
                             Session["Event"] = null;
                             break;
                         }
@@ -164,7 +178,7 @@
         {
             // Returns 0 after filling "基本档案", and -1 when Fill throws. The exception is swallowed,
             // so callers see only the code.
-            theSqlSelectCommand.CommandText="select 物料编号,物料名称,物料分类,物料规格,物料序号 from 物料档案_基本档案 where 购制='P' ";
+            theSqlSelectCommand.CommandText="select " + String.Join(",", ListFields) + " from 物料档案_基本档案 where 购制='P' ";
             theSqlSelectCommand.Parameters.Clear();
             if (Condition!=null && Condition!="")
             {
@@ -258,26 +272,18 @@
         protected int ShowSearchResult()
         {
             // Returns 0 after binding the filtered view, and -1 when BaseTable fails. The search
-            // text is matched anywhere in any of the five shown fields, and rows are sorted by
+            // text is turned into a row filter by BuildSearchFilter, and rows are sorted by
             // Session["OrderField"].
             string Filter = "";
             string Order = "";
-            string Condition = "";
             if (Session["OrderField"] != null)
             {
                 Order = Session["OrderField"].ToString();
             }
             if (Session["EventArg"] != null)
             {
-                Condition = this.FormatSpecialString(Session["EventArg"].ToString());
-            }
-            // Convert(...,'System.String') turns each column into text, so LIKE also works on
-            // non-text columns. For example, "12" matches 物料序号 values 12 and 312.
-            Filter = Filter + "Convert(物料编号,'System.String') like '%" + Condition + "%' ";
-            Filter = Filter + " or Convert(物料名称,'System.String') like '%" + Condition + "%' ";
-            Filter = Filter + " or Convert(物料规格,'System.String') like '%" + Condition + "%' ";
-            Filter = Filter + " or Convert(物料分类,'System.String') like '%" + Condition + "%' ";
-            Filter = Filter + " or Convert(物料序号,'System.String') like '%" + Condition + "%' ";
+                Filter = this.BuildSearchFilter(Session["EventArg"].ToString());
+            }
 
             // Filtering happens in memory over the list reloaded with the same materID category as
             // the first load, so a search never leaves that category.
@@ -286,14 +292,154 @@
                 return -1;
             }
 
-            // The table is emptied after binding.
+            // The table is emptied after binding. The view follows its table, so the number of
+            // matches has to be read before that.
             DataView dv = new DataView(this.theDataSet.Tables["基本档案"], Filter, Order, DataViewRowState.CurrentRows);
             DataGridPro1.DataSource = dv;
             DataGridPro1.DataBind();
+            if (dv.Count == 0)
+            {
+                this.ShowMessage("没有找到符合搜索条件的物料。");
+            }
             this.theDataSet.Tables["基本档案"].Clear();
             return 0;
 
         }
+        /// <summary>
+        /// Turns the search text into a DataView row filter. Blanks separate the terms, and a row
+        /// must match all of them:
+        ///   M8            some field contains M8
+        ///   规格:M8       物料规格 contains M8 (物料规格:M8 means the same)
+        ///   序号=12       物料序号 is exactly 12, so 312 does not match
+        ///   "铜 线"       some field contains the phrase, including its blank
+        /// Text without any term gives an empty filter, which lets every row through.
+        /// </summary>
+        protected string BuildSearchFilter(string SearchText)
+        {
+            StringBuilder sb = new StringBuilder();
+            int pos = SkipBlanks(SearchText, 0);
+            while (pos < SearchText.Length)
+            {
+                string Field = null;
+                bool Exact = false;
+                int separator = SearchText.IndexOfAny(FieldSeparators, pos);
+                if (separator != -1)
+                {
+                    // Anything that is not a field name leaves Field null, and the separator is
+                    // then an ordinary character of the term, as in "M8:20".
+                    Field = FindListField(SearchText.Substring(pos, separator - pos));
+                }
+                if (Field != null)
+                {
+                    Exact = (SearchText[separator] == '=' || SearchText[separator] == '＝');
+                    pos = SkipBlanks(SearchText, separator + 1);
+                }
+
+                string Value = ReadSearchValue(SearchText, ref pos);
+                // A field name without a value, or an empty pair of quotes, sets no condition.
+                if (Value != "")
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(" and ");
+                    }
+                    sb.Append(this.BuildTermFilter(Field, Exact, Value));
+                }
+                pos = SkipBlanks(SearchText, pos);
+            }
+            return sb.ToString();
+        }
+
+        // Builds the bracketed condition for one term. A null Field means any of the list fields.
+        private string BuildTermFilter(string Field, bool Exact, string Value)
+        {
+            string Pattern = this.FormatSpecialString(Value);
+            if (!Exact)
+            {
+                Pattern = "%" + Pattern + "%";
+            }
+            string[] fields = ListFields;
+            if (Field != null)
+            {
+                fields = new string[] { Field };
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("(");
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" or ");
+                }
+                // Convert(...,'System.String') turns each column into text, so LIKE also works on
+                // non-text columns.
+                sb.Append("Convert(" + fields[i] + ",'System.String') like '" + Pattern + "'");
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        // Reads one value starting at pos and moves pos behind it. Quotes also serve as inch marks,
+        // so a quote opens a phrase only at the start of the value, and closes it only in front of
+        // a blank or the end of the text. Without a closing quote it is an ordinary character.
+        private static string ReadSearchValue(string SearchText, ref int pos)
+        {
+            int start = pos;
+            if (pos < SearchText.Length && SearchText[pos] == '"')
+            {
+                int end = SearchText.IndexOf('"', pos + 1);
+                while (end != -1 && end + 1 < SearchText.Length && !Char.IsWhiteSpace(SearchText[end + 1]))
+                {
+                    end = SearchText.IndexOf('"', end + 1);
+                }
+                if (end != -1)
+                {
+                    pos = end + 1;
+                    return SearchText.Substring(start + 1, end - start - 1);
+                }
+            }
+            while (pos < SearchText.Length && !Char.IsWhiteSpace(SearchText[pos]))
+            {
+                pos++;
+            }
+            return SearchText.Substring(start, pos - start);
+        }
+
+        // Returns the first position from pos on that holds no blank, or the length of the text.
+        private static int SkipBlanks(string SearchText, int pos)
+        {
+            while (pos < SearchText.Length && Char.IsWhiteSpace(SearchText[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        // Finds a list field by its full name or by the part after 物料. Returns null if there is
+        // no such field.
+        private static string FindListField(string Name)
+        {
+            foreach (string field in ListFields)
+            {
+                if (field == Name || field == "物料" + Name)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        // Shows a message box once the page has loaded. Message goes into the script as it is, so
+        // only fixed texts without quotes may be passed.
+        private void ShowMessage(string Message)
+        {
+            string s = "<script language=javascript>";
+            s += "alert(\"" + Message + "\");";
+            s += "</script>";
+            this.RegisterStartupScript("_message", s);
+        }
+
         protected int ShowFilterResult()
         {
             string Filter = "";
@@ -366,7 +512,9 @@
                 Session.Remove("OrderField");
                 Session.Remove("NoOrderFields");
 
-                string[] s = new string[5] { "物料编号", "物料名称", "物料规格", "物料分类", "物料序号" };
+                // The session gets its own copy, so a page that changes the array in place does
+                // not change the list for all users.
+                string[] s = (string[])ListFields.Clone();
                 Session.Add("AllFields", s);
                 Session.Add("ShowFields", s);
                 Session.Add("KeyField",s[0]);
@@ -396,39 +544,32 @@
             // Escapes text for use inside a quoted DataView LIKE pattern. Special characters are
             // wrapped in brackets so they match literally, and single quotes are doubled so they
             // do not end the string.
+            const string PatternChars = "[]~()#\\/=><+-*%&|^\"";
+            if (SpecialString == null)
+            {
+                return "";
+            }
+
+            // Each input character is handled once, so a bracket added here is never escaped
+            // again. For example, "a[1]" becomes "a[[]1[]]".
             StringBuilder sb = new StringBuilder();
-            sb.Append(SpecialString);
-
-            // 注意替换次序
-            sb.Replace("]", "?");
-
-            // "]" was turned into "?" just before this, and "[" is handled next. Every bracket
-            // added by the later replacements therefore stays untouched. For example, "a[1]"
-            // becomes "a[1?" and then "a[[]1?".
-            sb.Replace("[", "[[]");
-            sb.Replace("~", "[~]");
-            sb.Replace("(", "[(]");
-            sb.Replace(")", "[)]");
-            sb.Replace("#", "[#]");
-            sb.Replace("\\", "[\\]");
-            sb.Replace("/", "[/]");
-            sb.Replace("=", "[=]");
-            sb.Replace(">", "[>]");
-            sb.Replace("<", "[<]");
-            sb.Replace("+", "[+]");
-            sb.Replace("-", "[-]");
-            sb.Replace("*", "[*]");
-            sb.Replace("%", "[%]");
-            sb.Replace("&", "[&]");
-            sb.Replace("|", "[|]");
-            sb.Replace("^", "[^]");
-            // A quote is doubled instead of bracketed, so "O'Neil" becomes "O''Neil" inside the
-            // '%...%' literal.
-            sb.Replace("'", "''");
-            sb.Replace("\"", "[\"]");
-            sb.Replace("\\n", "[\\n]");
-            sb.Replace("\\t", "[\\t]");
-            sb.Replace("\\r", "[\\r]");
+            foreach (char c in SpecialString)
+            {
+                if (c == '\'')
+                {
+                    // A quote is doubled instead of bracketed, so "O'Neil" becomes "O''Neil"
+                    // inside the quoted pattern.
+                    sb.Append("''");
+                }
+                else if (PatternChars.IndexOf(c) != -1)
+                {
+                    sb.Append("[").Append(c).Append("]");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
             return (sb.ToString());
 
         }
